The marker-grid test repeats costly scene work for every one of the 100 markers. It searches for Field once per marker and reads each marker's position twice. The AmisStar route test reads the walker's target repeatedly within one moment. Both should do the same checks with less repeated work.

In the marker-grid test, the lambda given to Assert.All calls Find("Field").transform once per marker. Find is probably a scene-wide name search. With 100 markers that is 100 searches for the same object. The next two assertions each walk the markers again and read m.transform.position, so every marker's position is fetched twice: 200 native transform reads where 100 would do. This work sits in the test's busiest loop and runs on every test run.

My fix looks up Field's transform once into a local. I also snapshot all marker positions once into an array, and the x and z checks then project from that array. I keep Assert.Equal(100, markers.Length) first, so a missing or empty grid still fails on the count, as it does today. The parent check remains Assert.Same against the one looked-up transform, so the check is exactly as strict as before. It still covers all 100 markers, and the layer-10 count and the Calced timing part stay as they are. I considered leaving position reads inline and only hoisting Find. Snapshotting costs nothing extra, and nothing moves between these assertions because no Run call happens in between.

In the AmisStar theory, walker.target is read four times in a row: once in the path comparison, twice in the ray, and once in the distance. No Run sits between those reads, so the value cannot change. Reading it once into a local gives the same value and avoids repeated member access, which probably matters more if target is a property. The later check after Run("wait 10") must still read walker.target again, because the target is expected to have moved to ALKO by then. That line stays as it is.

Take the scene's start case (-16, -2, 1, 5). It still compares path[4, 1] with the target and casts a ray from it toward ALKO against layer 9. The results are identical, and only the number of lookups drops. The grid test still requires 10 distinct x values and the z values -16, -12 and -8 first.

@@ -23,9 +23,12 @@
 		// There are 100 markers, all children of Field, with ten distinct x values and z rising in
 		// steps of 4 from -16; nine of them lie in layer 10.
 		Assert.Equal(100, markers.Length);
-		Assert.All(markers, m => Assert.Same(Find("Field").transform, m.transform.parent));
-		Assert.Equal(10, markers.Select(m => m.transform.position.x).Distinct().Count());
-		Assert.Equal(new[] { -16f, -12f, -8f }, markers.Select(m => m.transform.position.z).Distinct().OrderBy(z => z).Take(3));
+		// Look Field up and read each marker's position once rather than once per marker and check.
+		Transform field = Find("Field").transform;
+		Vector3[] positions = markers.Select(m => m.transform.position).ToArray();
+		Assert.All(markers, m => Assert.Same(field, m.transform.parent));
+		Assert.Equal(10, positions.Select(p => p.x).Distinct().Count());
+		Assert.Equal(new[] { -16f, -12f, -8f }, positions.Select(p => p.z).Distinct().OrderBy(z => z).Take(3));
 		Assert.Equal(9, markers.Count(m => m.layer == 10));
 		BoxDetect marker = markers[0].GetComponent<BoxDetect>();
 		// A Calced flag that has been set must survive 0.06 seconds and must be cleared by 0.14
@@ -55,10 +58,11 @@
 		Assert.True(Find("Obstacle").GetComponent<ObjectCalc>().calculated);
 		Assert.Equal(route, Field<int>(walker, "selectedPathId"));
 		Assert.Equal(markers, Field<int[]>(walker, "pathCount")[route]);
-		Assert.Equal(Field<Vector3[,]>(walker, "path")[markers - 1, route], walker.target);
+		Vector3 target = walker.target;
+		Assert.Equal(Field<Vector3[,]>(walker, "path")[markers - 1, route], target);
 		Vector3 alko = Find("ALKO").transform.position;
 		RaycastHit hit;
-		Assert.False(Physics.Raycast(new Ray(walker.target, alko - walker.target), out hit, Vector3.Distance(walker.target, alko), 1 << 9));
+		Assert.False(Physics.Raycast(new Ray(target, alko - target), out hit, Vector3.Distance(target, alko), 1 << 9));
 		// After ten more seconds it heads for ALKO itself, and it has planned a path only once.
 		Run("wait 10");
 		Assert.Equal(alko, walker.target);
